Two LineMatch objects that describe the same match can compare as unequal, because the rotation is compared as a plain number although it is an angle in degrees. A match rotated by -90 degrees differs from one rotated by 270, and 0 differs from 360. Looking up or de-duplicating matches therefore misses real duplicates.

Matches whose rotations differ only by whole turns, with everything else the same, should be equal and have the same hash code. The Rotation property must still return exactly the value that was assigned, and no tolerance should be introduced for length, rotation or score.

The strongly typed Equals compares the line contour with object.Equals and then compares _length, _rotation and _score with ==. That is right for a length and a score, because each number there means one thing. It is wrong for the rotation, which the documentation defines as degrees. Degrees repeat every 360, so one orientation has many numeric values, and == accepts only one of them.

Take two matches with equal lines, lengths and scores, one with rotation -90 and the other with 270. The present comparison evaluates -90 == 270, which is false, so the matches are unequal although they describe the same orientation. The same happens with 0 and 360, and with 45 and 405. GetHashCode has the same weakness, since it XORs in _rotation.GetHashCode() and so generally gives different hash codes for such pairs. A HashSet or Dictionary keyed on matches would keep both.

These values do not all come from one place. MatchPattern returns a collection of LineMatch converted from native results, and that conversion assigns the reported rotation directly. Calling code can also build a LineMatch with an expected angle and compare it with a found one. Nothing about the Rotation property promises a range, so both sides may reasonably use different conventions, such as signed angles on one side and 0 to 360 on the other.

The simplest-looking fix is to normalize in the Rotation setter, but I reject it. Code that assigns 270 would then read back -90, which changes results for every reader of the property in order to fix a comparison. Objects deserialized from existing data would probably bypass the setter too, because the class is marked Serializable and its fields are restored directly. So the stored value stays as assigned, and only the comparison and the hash code work on a folded copy.

For the folding I choose the range above -180 up to and including 180, not 0 to 360. The reason is rounding. With a 0 to 360 range, a tiny negative angle such as -1e-20 needs 360 added, and the sum rounds to exactly 360, which then needs yet another special case and merges that angle with 0. With the signed range, small angles on either side of zero are left alone. A shift by 360 happens only when the remainder is above 180 or at most -180, and in that region the double addition or subtraction is exact. Two rotations therefore fold to the same value only when their stored values really differ by whole turns, or are already equal.

With the new lines, 270 % 360 is 270, which is above 180, so it becomes -90, and -90 stays as it is. The two matches are now equal and contribute the same rotation hash. For 405 the remainder is 45, which equals a plain 45. The boundary needs care: 180 is not above 180 and stays, while -180 satisfies the second condition and becomes 180, so the half turn has one representative as well. A rotation of 10 against 190 folds to 10 and -170, so opposite directions remain different.

Special doubles need explicit handling. The remainder of an infinity is NaN, so folding it blindly would make two matches with the same infinite rotation unequal, whereas == treats them as equal today. I return infinities and NaN unchanged before taking the remainder. A NaN rotation thus still makes the comparison false, as it does now, and I leave that alone because it is a separate question. Negative whole turns are the other case: -360 % 360 yields -0.0. That compares equal to 0.0, but I return a plain zero so that the hash code does not depend on how the runtime hashes a negative zero.

Equals and GetHashCode have to change together. If only Equals folded the angle, two equal matches could land in different buckets, and hashed collections would be less reliable than they are today. Using one private helper for both keeps them in agreement. The Equals overload that takes an object probably delegates to the typed one, so it should pick up the new behaviour without its own change, but a test should confirm that.

The comment that length, rotation and score are compared as exact doubles becomes misleading, so I reword it, and likewise the hash comment about the same four fields. I also document the rule on Rotation and on Equals, since a caller will notice it. There is still no tolerance: 89.999 and 90 are different rotations, and lengths and scores are compared exactly as before.

Tests should pin down equality and matching hash codes for -90 and 270, for 0, 360 and -360, and for 180 and -180. They should check that 10 and 190 stay unequal, that -1e-20 and 0 stay unequal, and that two positive infinities stay equal. One more test should assign 270 and read back exactly 270, so that nobody later moves the folding into the property.

@@ -10,6 +10,12 @@
     public sealed class LineMatch
     {
         /// <summary>
+        /// One full turn, in degrees. Rotations that differ by a multiple of it are the same.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = FullTurn / 2.0;
+
+        /// <summary>
         /// Never null: the constructor fills it and the Line setter rejects null.
         /// </summary>
         private LineContour _line;
@@ -50,6 +56,10 @@
         /// Gets or sets the rotation of the match, in degrees.
         /// </summary>
         /// <value>The rotation of the match.</value>
+        /// <remarks>
+        /// The value is returned exactly as it was set. Only comparison and hashing treat
+        /// rotations that differ by whole turns, such as -90 and 270, as the same.
+        /// </remarks>
         public double Rotation
         {
             get
@@ -113,13 +123,17 @@
         /// <see langword="true"/> if other is a <see cref="LineMatch"/> and has the 
         /// same value; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// Rotations that differ by whole turns count as the same value.
+        /// </remarks>
         public bool Equals(LineMatch other)
         {
-            // Length, rotation and score are compared as exact doubles.
+            // Length and score are compared as exact doubles. Rotation is an angle, so it is
+            // folded into one turn first and then compared exactly, without a tolerance.
             return other != null
                 && object.Equals(_line, other._line)
                 && _length == other._length
-                && _rotation == other._rotation
+                && FoldRotation(_rotation) == FoldRotation(other._rotation)
                 && _score == other._score;
         }
 
@@ -151,10 +165,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // XOR of the same four fields that Equals compares.
+            // XOR of the same four fields that Equals compares, with the rotation folded in the
+            // same way, so that equal matches have equal hash codes.
             return _line.GetHashCode()
                 ^ _length.GetHashCode()
-                ^ _rotation.GetHashCode()
+                ^ FoldRotation(_rotation).GetHashCode()
                 ^ _score.GetHashCode();
         }
 
@@ -171,5 +186,35 @@
             // text.
             return "LineMatch: Line=" + _line;
         }
+
+        /// <summary>
+        /// Folds a rotation into the range above -180 and up to and including 180 degrees, so
+        /// that every orientation has one value for comparison and hashing.
+        /// </summary>
+        /// <param name="rotation">A rotation, in degrees.</param>
+        /// <returns>
+        /// The folded rotation. NaN and infinities are returned unchanged.
+        /// </returns>
+        private static double FoldRotation(double rotation)
+        {
+            // The remainder of an infinity is NaN, which would make equal infinities differ.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation)) return rotation;
+
+            // The remainder has the sign of rotation and lies strictly between -360 and 360.
+            double folded = rotation % FullTurn;
+
+            // Both shifts are exact in double arithmetic, so distinct angles stay distinct.
+            if (folded > HalfTurn)
+            {
+                folded -= FullTurn;
+            }
+            else if (folded <= -HalfTurn)
+            {
+                folded += FullTurn;
+            }
+
+            // A negative whole turn leaves -0.0. A plain zero keeps the hash codes equal.
+            return folded == 0.0 ? 0.0 : folded;
+        }
     }
 }
